The position picker on the bar page does not always match the actual size change. When width and height return to their reference values, the box is disabled, but the buttons from the previous change stay visible. The box and the buttons also use separate tolerances, so the box can be enabled with nothing in it. After a reload without a known position, the old one still counts.

Use one decision for both: offer no positions without a size change or a known position, including when the page opens. Otherwise keep today's choices: all nine, or the matching column or row.

Two methods decide together what the user can pick, and each makes up its own mind. Highlight compares refPage.sizeY with Width and refPage.sizeZ with Height through Util.NearEqual, and enables or disables boxChangeCrossSection. SetRadioBntByWH then compares the same four values again, this time with a fixed limit of 0.0001, and chooses the visible radio buttons. Nothing ties the two answers together.

The first consequence is stale buttons. Highlight calls SetRadioBntByWH only when at least one dimension differs. Once both match the reference again, it only sets boxChangeCrossSection.Enabled to false. The branch in SetRadioBntByWH that hides all nine buttons is clearly meant for this situation, but it is never reached on that path.

Take a reference of sizeY 0.2 and sizeZ 0.25, with rdoLM checked. With Width 0.2 and Height 0.3, only the height differs, GetSectPosition returns 6, and rdoLT, rdoLM and rdoLB are shown. If the user sets Height back to 0.25, the box is disabled, yet those three buttons stay on the page. What a disabled box shows therefore depends on the previous input. With the new lines the same step passes false for both changes, and all nine buttons are hidden.

The second consequence comes from the two tolerances. With Width 0.20005 and an unchanged height, the difference is 0.00005, which SetRadioBntByWH does not count as a change. If Util.NearEqual is stricter than that, Highlight enables the box and SetRadioBntByWH hides every button in it. I still have to check the tolerance of Util.NearEqual, but the fix does not depend on it, because any mismatch between the two limits can produce a contradiction.

I therefore want Highlight to make the comparison once and hand the result down. It computes isWChange and isHChange with Util.NearEqual, enables the box when either is true, and always calls SetRadioBntByWH with both values. I keep Util.NearEqual rather than the literal 0.0001 because it already decides whether the user can use the box at all. In the example above, if Util.NearEqual sees a change, the user now gets the row rdoLM, rdoMM and rdoRM; if it does not, the box is disabled and empty.

The smallest repair would be to call SetRadioBntByWH from the branch of Highlight that disables the box. That would cure the stale buttons but leave the two tolerances in place. It would also leave a method of four branches that names every button again in each one, and that hides all nine before showing three of them. The rule itself is short, so I prefer to rewrite the method around it.

The rule is about columns and rows. A height change offers the column of the checked button, a width change offers its row, and a change of both offers everything. The present switches express this through index groups such as 2, 6, 3 and 6, 0, 8, which a reader has to translate back into button names. I put the buttons into a three by three array, positionGrid, with the column first and the row second, so the layout can be read directly from its initializer.

With the grid, one condition per button is enough. A button is offered when there is any change, when the width changed or the button is in the checked column, and when the height changed or it is in the checked row. For a height-only change with rdoLM checked, the column must be 0 and the row is free, which gives rdoLT, rdoLM and rdoLB as today. For a width-only change the row must be 1, which gives rdoLM, rdoMM and rdoRM, also as today.

If no button is checked, the column and the row both stay at -1. A single change then matches nothing and hides all nine, while a change of both dimensions shows all nine. The present code gives the same two results, because GetSectPosition returns -1 and no case matches. I find the checked cell by scanning the grid, so the visibility rule no longer needs the index numbering. GetSectPosition itself keeps its mapping, and only its summary has to change, because it describes switches that disappear.

The grid needs controls that already exist. InitializeComponent is called in two places, in the constructor's else branch and in PostInitialize, so the grid has to be filled directly after both calls. A plug-in creates this page through the parameterless constructor, which probably takes the immediate branch, but the deferred route must work as well. Filling the grid only in the constructor would leave it null there. Writing it into InitializeComponent would put hand-made code where the designer may overwrite it.

There is a related gap on reload. By its own summary, InitCrossectionC stores an index only after a successful GetCrosssectionInfo, so a later reload that fails keeps the earlier value of currentCrossSecPoint. Highlight then treats the position as known and can enable the box again. I reset currentCrossSecPoint to -1 just before InitCrossectionC looks for the position, so only the latest answer counts. The reset also covers the case where a BarElePositionPage is present.

For an unknown position, Highlight must not touch refPage, because the page may not have a reference at all in that state. I keep the check for currentCrossSecPoint >= 0 around the comparison and let both flags default to false. The box is then disabled and all nine buttons are hidden. The order in UpdateDialogData matters as well: Highlight has to follow InitCrossectionC, because it now relies on both the fresh index and the checked button. I state that in a comment there.

One visible effect needs to be deliberate. A page that opens with unchanged sizes does not touch the buttons' visibility today, so they appear however they were created. From now on they are hidden until the width or height differs. That follows the intent of the existing branch for no change, and it makes the opening state identical to the state after a size is set back. The checked state is not affected by Visible, so the selection survives and decides the column or row at the next change.

A test should set the reference to 0.2 by 0.25 and check the visible set for a height change, a width change, both and neither, each with a corner, an edge and the centre button checked. It should go from a change back to the reference and expect a disabled box with no buttons. It should also use a difference around 0.0001 and assert that the box is enabled exactly when at least one button is offered. Finally, it should reload once with a known position and once without, and expect the second load to offer nothing. Running these cases through both construction routes would confirm that the grid is filled in time.

@@ -53,8 +53,8 @@
         private Vector3[] points = new Vector3[9];
 
         /// <summary>
-        /// Cross-section index reported by GetCrosssectionInfo. While it is -1, Highlight keeps
-        /// boxChangeCrossSection disabled.
+        /// Cross-section index reported by the latest GetCrosssectionInfo, or -1 when it is unknown.
+        /// While it is -1, Highlight keeps boxChangeCrossSection disabled and offers no position.
         /// </summary>
         private int currentCrossSecPoint = -1;
 
@@ -93,6 +93,10 @@
         private Infragistics.Win.Misc.UltraButton btDeleteEdits;
         private Infragistics.Win.Misc.UltraGroupBox boxManuelProcessing;
         private NumericEditor numLenght;
+        /// <summary>
+        /// The nine position buttons as laid out on the page: [column, row], from the left and top.
+        /// </summary>
+        private RadioButton[,] positionGrid;
         #endregion
         #endregion
 
@@ -116,7 +120,10 @@
                 preInitText = resources.GetString("$this.Text");
             }
             else
+            {
                 InitializeComponent();
+                InitPositionGrid();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +141,20 @@
             base.PostInitialize();
             // Controls are created after the base post-initialisation has run.
             InitializeComponent();
+            InitPositionGrid();
+        }
+
+        /// <summary>
+        /// Has to run after InitializeComponent, because the grid refers to the created buttons.
+        /// </summary>
+        private void InitPositionGrid()
+        {
+            positionGrid = new RadioButton[,]
+            {
+                { rdoLT, rdoLM, rdoLB },
+                { rdoMT, rdoMM, rdoMB },
+                { rdoRT, rdoRM, rdoRB }
+            };
         }
 
         /// <summary>
@@ -241,9 +262,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no button is checked. The switches in SetRadioBntByWH group these
-        /// indices by the first letter of the button name into {2,6,3}, {5,0,7} and {1,8,4}, and by
-        /// the second letter into {2,5,1}, {6,0,8} and {3,7,4}.
+        /// Returns -1 when no button is checked. The indices are those of points and do not follow
+        /// the layout on the page; positionGrid holds the layout.
         /// </summary>
         private int GetSectPosition()
         {
@@ -272,126 +292,35 @@
         }
 
         /// <summary>
-        /// Shows buttons according to which dimension differs from refPage by more than 0.0001.
-        /// Nothing changed hides all nine, both changed shows all nine, and a single change shows
-        /// only the three buttons that share a group with the current selection. Example: sizeY 0.2
-        /// and Width 0.2, sizeZ 0.25 and Height 0.3, with rdoLM checked (index 6), leave only LT,
-        /// LM and LB visible.
-        /// </summary>
-        private void SetRadioBntByWH()
-        {
-            IBarNcBaseProperties prop = Data as IBarNcBaseProperties;
-            if (prop == null)
-                return;
-
-            bool isWChange = Math.Abs(refPage.sizeY - prop.Width) > 0.0001 ? true : false;
-            bool isHChange = Math.Abs(refPage.sizeZ - prop.Height) > 0.0001 ? true : false;
-
-            if (isWChange == false && isHChange == false)
-            {
-                rdoLT.Visible = false;
-                rdoLM.Visible = false;
-                rdoLB.Visible = false;
-                rdoMB.Visible = false;
-                rdoMM.Visible = false;
-                rdoMT.Visible = false;
-                rdoRT.Visible = false;
-                rdoRB.Visible = false;
-                rdoRM.Visible = false;
-            }
-            else if (isWChange == true && isHChange == true)
-            {
-                rdoLT.Visible = true;
-                rdoLM.Visible = true;
-                rdoLB.Visible = true;
-                rdoMB.Visible = true;
-                rdoMM.Visible = true;
-                rdoMT.Visible = true;
-                rdoRT.Visible = true;
-                rdoRB.Visible = true;
-                rdoRM.Visible = true;
-            }
-
-            else if (isHChange == true && isWChange == false)
-            {
-                rdoLT.Visible = false;
-                rdoLM.Visible = false;
-                rdoLB.Visible = false;
-                rdoMB.Visible = false;
-                rdoMM.Visible = false;
-                rdoMT.Visible = false;
-                rdoRT.Visible = false;
-                rdoRB.Visible = false;
-                rdoRM.Visible = false;
-                // If nothing is checked, posI is -1, no case matches and all buttons stay hidden.
-                int posI = GetSectPosition();
-
-                switch (posI)
+        /// Shows the buttons that fit the given size change. No change hides all nine, a change of
+        /// both dimensions shows all nine, a height change shows the column of the checked button
+        /// and a width change shows its row. Example: a height change with rdoLM checked leaves
+        /// only LT, LM and LB visible.
+        /// </summary>
+        private void SetRadioBntByWH(bool isWChange, bool isHChange)
+        {
+            // Both stay -1 if nothing is checked; a single change then matches no button.
+            int checkedColumn = -1;
+            int checkedRow = -1;
+            for (int column = 0; column < 3; column++)
+            {
+                for (int row = 0; row < 3; row++)
                 {
-                    case 2:
-                    case 6:
-                    case 3:
-                        rdoLT.Visible = true;
-                        rdoLM.Visible = true;
-                        rdoLB.Visible = true;
-                        break;
-                    case 7:
-                    case 0:
-                    case 5:
-                        rdoMT.Visible = true;
-                        rdoMM.Visible = true;
-                        rdoMB.Visible = true;
-                        break;
-                    case 4:
-                    case 8:
-                    case 1:
-                        rdoRT.Visible = true;
-                        rdoRM.Visible = true;
-                        rdoRB.Visible = true;
-                        break;
+                    if (positionGrid[column, row].Checked)
+                    {
+                        checkedColumn = column;
+                        checkedRow = row;
+                    }
                 }
             }
 
-            else if (isHChange == false && isWChange == true)
-            {
-                rdoLT.Visible = false;
-                rdoLM.Visible = false;
-                rdoLB.Visible = false;
-                rdoMB.Visible = false;
-                rdoMM.Visible = false;
-                rdoMT.Visible = false;
-                rdoRT.Visible = false;
-                rdoRB.Visible = false;
-                rdoRM.Visible = false;
-
-                // Width-only change: the visible three are those sharing the second letter of the
-                // checked button.
-                int posI = GetSectPosition();
-                switch (posI)
+            for (int column = 0; column < 3; column++)
+            {
+                for (int row = 0; row < 3; row++)
                 {
-                    case 3:
-                    case 7:
-                    case 4:
-                        rdoRB.Visible = true;
-                        rdoMB.Visible = true;
-                        rdoLB.Visible = true;
-                        break;
-
-                    case 6:
-                    case 0:
-                    case 8:
-                        rdoRM.Visible = true;
-                        rdoMM.Visible = true;
-                        rdoLM.Visible = true;
-                        break;
-
-                    case 2:
-                    case 5:
-                    case 1:
-                        rdoRT.Visible = true;
-                        rdoMT.Visible = true;
-                        rdoLT.Visible = true;
-                        break;
+                    positionGrid[column, row].Visible = (isWChange || isHChange)
+                        && (isWChange || column == checkedColumn)
+                        && (isHChange || row == checkedRow);
                 }
             }
         }
@@ -503,6 +432,7 @@
                 numHeight.Value = bouProps.Height;
                 numWidth.Value = bouProps.Width;
                 numLenght.Value = bouProps.Length;
+                // Highlight relies on the index and the checked button set by InitCrossectionC.
                 InitCrossectionC(bouProps);
                 Highlight(bouProps);
  
@@ -540,31 +470,29 @@
 
         /// <summary>
         /// Enables the cross-section change box only when a cross-section index is known and width
-        /// or height no longer matches refPage, and then updates which radio buttons are visible.
+        /// or height no longer matches refPage. The visible radio buttons always follow from the
+        /// same comparison, so a disabled box offers none.
         /// </summary>
         private void Highlight(IBarNcBaseProperties prop)
         {
+            bool isWChange = false;
+            bool isHChange = false;
+
+            // Without a known index there may be no refPage to compare with.
             if (currentCrossSecPoint >= 0)
             {
-                if (!Util.NearEqual(refPage.sizeY, prop.Width) ||
-                   !Util.NearEqual(refPage.sizeZ, prop.Height))
-                {
-                    boxChangeCrossSection.Enabled = true;
-                    SetRadioBntByWH();
-                }
-                else
-                {
-                    boxChangeCrossSection.Enabled = false;
-                }
-            }
-            else
-                boxChangeCrossSection.Enabled = false;
+                isWChange = !Util.NearEqual(refPage.sizeY, prop.Width);
+                isHChange = !Util.NearEqual(refPage.sizeZ, prop.Height);
+            }
+
+            boxChangeCrossSection.Enabled = isWChange || isHChange;
+            SetRadioBntByWH(isWChange, isHChange);
         }
 
         /// <summary>
         /// When any sibling page in the parent node is a BarElePositionPage, the change box stays
         /// disabled. Otherwise, given a saved clone, a successful GetCrosssectionInfo stores the
-        /// index and checks its button.
+        /// index and checks its button. In all other cases the index is unknown afterwards.
         /// </summary>
         private void InitCrossectionC(IBarNcBaseProperties prop)
         {
@@ -577,6 +505,9 @@
                     break;
                 }
             }
+
+            // An index from an earlier load must not count as known any more.
+            currentCrossSecPoint = -1;
 
             if (isPositionPage == false && props!=null)
             {
